ConnectingService spells out the same decisions in several places. Telling a connector apart from any other component is written separately for elements that are added, removed and moved. The rule for when connection points are hidden is written once for a single adorner and again for all of them. The check made before dropping an adorner is also repeated. A later change to any of these can easily reach one copy and miss another. Please have each decision stated once, with no difference in behaviour for designer events, adorner visibility or the states that call this service.

The service makes three small decisions more than once, and each copy has to agree with the others for connectors and points to stay consistent. I want each decision to live in one place, with every outcome staying as it is. This is a refactor, so the measure of success is that nobody outside the class can tell it happened.

The largest repetition is the split between connectors and ordinary components. designer_ComponentAddedEx, designer_ComponentRemovedEx and the loop at the end of OnComponentMoved all walk a sequence of UIElement, try a cast to IConnector, and otherwise test for FrameworkElement. Only the pair of calls on currentState differs. The order of the two tests matters, because a connector can itself be a FrameworkElement: designer_ComponentChanged probably relies on exactly that. If one copy had the tests swapped, connectors would be treated as graphic components for that one event only, which would be an awkward fault to trace.

The second repetition is the visibility rule. RegisterAdorner decides between HideAdorner and ShowAdorner by testing areConnectionPointsHidden && canHideConnectionPoints, and UpdateConnectionPointsVisibility tests the identical expression to decide about all adorners. If one of them gained a third condition and the other did not, a component registered late would look different from those already on the surface until the next time visibility was reapplied.

The third is smaller: UnregisterGraphicComponent and the tail of OnConnectionPointsChanged both ask HasAdorner before calling UnregisterAdorner. I don't know that UnregisterAdorner tolerates a component it has never seen, so I keep the check and simply give it one home, RemoveAdorner. Dropping the check because it looks redundant would be a guess about the adorner manager, and a refactor is the wrong moment for it.

For the routing I add RouteElements, which takes the elements and two delegates, one for connectors and one for other framework elements. It contains the same test order as today, and a plain UIElement still falls through both branches. The alternative that the code suggests is a helper that takes an enum saying added, removed or moved and switches on it. That would only move the three pairs of calls into a switch, and each event handler would stop saying which state method it leads to. With delegates the handler still names both targets.

I pass lambdas and not bare method groups such as currentState.HandleConnectorAdded, and the reason is timing. A method group binds to whatever object currentState holds when the delegate is created, which would be once, before the loop starts. The present loops read the field afresh for every element. Should handling one element cause a transaction to open or close, the next element today goes to the new state. A lambda reads currentState when it is invoked, so that stays true. It may never matter in practice, but preserving it costs nothing.

The element parameter is the non-generic IEnumerable, which needs System.Collections as an extra import. The event handlers iterate args.Components with an explicitly typed UIElement loop variable, and that form casts each item whatever the declared element type is. Asking for a generic sequence of UIElement would make the helper depend on how Components is declared. The non-generic interface accepts that collection, as it does the List<UIElement> built in OnComponentMoved, and the loop inside the helper performs the same cast as before.

Take an added event carrying a connector, then a Border, then an object that is only a UIElement. Under the present lines the connector goes to HandleConnectorAdded, the Border goes to HandleGraphicComponentAdded, and the third is ignored. Under the new lines RouteElements visits them in the same order: the first invokes the connector delegate, which calls HandleConnectorAdded on the current state, the second invokes the component delegate, and the third matches neither test. A removed event with the same contents gives the matching pair of removal calls, and an empty sequence makes no calls either way.

For visibility I add a private property, ShouldHideConnectionPoints, that returns the conjunction of the two flags, and both methods ask it. With areConnectionPointsHidden true and canHideConnectionPoints false, the present expression is false and both methods take their show branch; the property returns false and they take the same branch. With both flags true, both hide. I compute it on each read and don't store a third field, because a stored value would have to be kept in step with two setters, which brings back the kind of drift I am trying to remove.

I considered folding RegisterAdorner into UpdateConnectionPointsVisibility so that only one method chooses between hiding and showing. That would reapply visibility to every adorner each time one component is registered, which is more work and a change in the calls the manager receives. Sharing the condition while leaving the two actions separate is the smaller step.

In OnConnectionPointsChanged the tail becomes a plain else that calls RemoveAdorner. When newPoints is null and the component has an adorner, it is unregistered as now. When newPoints is null and there is no adorner, the present else-if is false and nothing happens; in the new form the else is entered, and the check inside RemoveAdorner stops it there. When newPoints is not null, the first branch runs exactly as before, registering and refreshing the adorner.

Comments need a little care. The summary above designer_ComponentAddedEx explains that connectors are checked first and that a plain UIElement is ignored. That describes the routing rule, not the event, so it moves to RouteElements, where it covers all three uses. In the lambdas I name the component parameter element, since OnComponentMoved already has a parameter called component and older compilers reject a lambda parameter that reuses such a name.

Nothing that callers use changes shape. The idle and transacting states call UnregisterGraphicComponent with a component, and its signature and effect stay the same. DesignerSurface creates the service with the parameterless constructor, which I have no need to touch. The new members are all private, so no other type can come to depend on them.

A test should pin the behaviour that the shared code now carries for everyone. A mixed list of a connector, an ordinary FrameworkElement and a bare UIElement, sent through the added, removed and moved paths, should yield the matching state calls in order, with the last element ignored. The four combinations of the two flags should hide only when both are true, both for a newly registered component and for existing adorners. Finally, setting a component's points to null should remove an existing adorner and do nothing when there is none.

@@ -8,6 +8,7 @@
  * handler and gives the adorner manager its base visual.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows;
@@ -229,10 +230,7 @@
                 }
             }
 
-            if (adornerManager.HasAdorner(component))
-            {
-                adornerManager.UnregisterAdorner(component);
-            }
+            RemoveAdorner(component);
         }
 
         /// <summary>
@@ -376,7 +374,7 @@
             {
                 adornerManager.RegisterAdorner(component);
             }
-            if (areConnectionPointsHidden && canHideConnectionPoints)
+            if (ShouldHideConnectionPoints)
             {
                 adornerManager.HideAdorner(component);
             }
@@ -386,9 +384,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the component's adorner; a component that has none is left alone.
+        /// </summary>
+        private void RemoveAdorner(FrameworkElement component)
+        {
+            if (adornerManager.HasAdorner(component))
+            {
+                adornerManager.UnregisterAdorner(component);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for hiding points, used for a single adorner and for all of them: both
+        /// flags must be true.
+        /// </summary>
+        private bool ShouldHideConnectionPoints
+        {
+            get { return areConnectionPointsHidden && canHideConnectionPoints; }
+        }
+
         private void UpdateConnectionPointsVisibility()
         {
-            if (areConnectionPointsHidden && canHideConnectionPoints)
+            if (ShouldHideConnectionPoints)
             {
                 adornerManager.HideAllAdorners();
             }
@@ -449,9 +467,9 @@
                 RegisterAdorner(component);
                 adornerManager.RefreshAdorner(component);
             }
-            else if (adornerManager.HasAdorner(component))
-            {
-                adornerManager.UnregisterAdorner(component);
+            else
+            {
+                RemoveAdorner(component);
             }
         }
 
@@ -471,16 +489,29 @@
                 moved.AddRange(iterator.GetAllChildren(component));
             }
 
-            foreach (UIElement element in moved)
+            RouteElements(moved,
+                connector => currentState.HandleConnectorMoved(connector),
+                element => currentState.HandleGraphicComponentMoved(element));
+        }
+
+        /// <summary>
+        /// Hands each element to the handler for its kind, in the order given. Connectors are
+        /// checked first, then other FrameworkElements; a plain UIElement is ignored. Callers pass
+        /// lambdas that read currentState, so the state is looked up again for every element.
+        /// </summary>
+        private static void RouteElements(IEnumerable elements,
+            Action<IConnector> connectorHandler, Action<FrameworkElement> componentHandler)
+        {
+            foreach (UIElement element in elements)
             {
                 IConnector connector = element as IConnector;
                 if (connector != null)
                 {
-                    currentState.HandleConnectorMoved(connector);
+                    connectorHandler(connector);
                 }
                 else if (element is FrameworkElement)
                 {
-                    currentState.HandleGraphicComponentMoved((FrameworkElement)element);
+                    componentHandler((FrameworkElement)element);
                 }
             }
         }
@@ -489,40 +520,18 @@
 
         #region Event handlers
 
-        /// <summary>
-        /// Connectors are checked first, then other FrameworkElements; a plain UIElement is
-        /// ignored.
-        /// </summary>
         private void designer_ComponentAddedEx(object sender, ComponentEventArgsEx args)
         {
-            foreach (UIElement component in args.Components)
-            {
-                IConnector connector = component as IConnector;
-                if (connector != null)
-                {
-                    currentState.HandleConnectorAdded(connector);
-                }
-                else if (component is FrameworkElement)
-                {
-                    currentState.HandleGraphicComponentAdded((FrameworkElement)component);
-                }
-            }
+            RouteElements(args.Components,
+                connector => currentState.HandleConnectorAdded(connector),
+                element => currentState.HandleGraphicComponentAdded(element));
         }
 
         private void designer_ComponentRemovedEx(object sender, ComponentEventArgsEx args)
         {
-            foreach (UIElement component in args.Components)
-            {
-                IConnector connector = component as IConnector;
-                if (connector != null)
-                {
-                    currentState.HandleConnectorRemoved(connector);
-                }
-                else if (component is FrameworkElement)
-                {
-                    currentState.HandleGraphicComponentRemoved((FrameworkElement)component);
-                }
-            }
+            RouteElements(args.Components,
+                connector => currentState.HandleConnectorRemoved(connector),
+                element => currentState.HandleGraphicComponentRemoved(element));
         }
 
         /// <summary>
